Several tests for the counterparty, legal entity, user and role screens check a refused request mainly by its status or message. A screen that answers "Duplicate entry" or "in use" after it has already written or removed something would still pass. Wherever those tests expect a counterparty add or delete, a legal entity add or delete, a user add, or the deletion of a role in use to be refused, they should also show that the stored records are as they were. They should show too that refused names and ids stay free, and that a counterparty parent can go once its branch has.

The weakness is in what a refusal is allowed to mean in these tests. A refused request has two halves: the program says no, and nothing happens. The present lines mostly check the first half. When the second PTYD Bank add comes back, the test looks at BadRequest and the word Duplicate and moves on. A handler that saves the row first and notices the clash afterwards gives exactly that answer.

Coverage is uneven rather than absent. The non-bank PTYD Customer post is followed by a count of 0, so that refusal is held to the table. The refused delete of legal entity A is followed by a count of 1 on its PNL mapping. But the company row itself is not looked at there, nor is the profit-centre mapping that causes the refusal. The duplicate legal entity, the reused SAP number and the three refused users are judged only by their text.

The role case matters most to me. The lines after the limited role's delete say that deleting a role only sets IsDeleted. So a refused delete of the full role that still set the flag would leave the row in place, and a plain count would not notice. The present line asks only whether the message contains "in use". Reading the flag before and after is what settles it.

I could follow each refusal with a hand-written count, as the customer case does. That needs a literal per place, and it only catches rows that appear or vanish. It misses a refused request that changes a row already there, and it misses the IsDeleted flag. What I want to state is that the rows read the same on both sides of the request, so I compare them with themselves instead of with a number.

That leads to one generic helper, Unchanged. It takes a table, some columns, a condition and the request, reads the matching rows, runs the request, reads them again and asserts equality. It returns whatever the request returned. That matters because the counterparty calls give an HttpResponseMessage while the form screens go through Post and give a string, and every existing status and message check should keep working on the same value.

The rows have to become one string, since Id reads a single value. The query puts COUNT(*) first and then a GROUP_CONCAT of the chosen columns, ordered by those same columns so that storage order can't cause a false difference. CONCAT_WS skips nulls, so no matching rows reads as just "0". MySQL can cut a long GROUP_CONCAT short, but the conditions select only a handful of prefixed rows, and the leading count still shows an extra row.

Take the repeated bank. Suppose the first add stored id C1024 with code CFSBANK7, both made up for the example. The text before the second post is "1:C1024|PTYD Bank|CFSBANK7". If the program wrongly stored a second row and still answered 400 with Duplicate, the present lines pass. Under the new ones the text after the request starts with "2:" and Equal fails, showing both readings side by side.

Take the role next. With, say, id 40 for PTYT Full and 41 for PTYT Limited, the role text is "2:40|PTYT Full|0,41|PTYT Limited|0". A delete that answers "in use" but sets the flag turns the first row into "40|PTYT Full|1". The present assertion accepts that and the new one doesn't. I add 0 to the flag in the query, as the neighbouring IsDeleted check does, so it joins the text as a number whatever its column type is.

Some refusals could touch more than one table, and there I nest the helper. A user add could leave a role or country mapping behind even if the user row is never written, so the three refused adds are held to all three tables. For the mapping tables I compare only User_Id, because that is the column I can rely on. The role delete is held to the role rows and to the role's rights rows, and the entity delete to its company row and its profit-centre mapping.

A comparison of rows says nothing about whether a refused name is still usable, which is what somebody at the screen would hit next. So after the two legal entity refusals I add PTYT Entity C with PTYTSAP3, the name from one refused request and the number from the other. It must be accepted. It never gets a profit centre, so I delete it again straight away and the rest of that test sees only entities A and B.

The same idea serves users and counterparties. The mismatched passwords refuse pty_u2, and afterwards pty_u2 is posted with the same email and matching passwords and must be added. PTYD Customer is refused as a non-bank, and once its existing count of 0 has been checked, the bank's JSON with the name replaced must go in. Those names share the prefixes the tests work under, and the rows are probably cleared at the start of the next run like the others.

The counterparty delete has a gap of its own. The comment says the parent is in use by its branch and the branch goes, yet nothing shows that the branch was the reason. A delete that refused every parent forever would pass. With the branch gone, the same request for the parent should succeed, and no PTYT counterparty should remain. I include CP_City and CP_Currency in the comparison so that a refused delete that blanks fields on the parent is caught as well.

There are limits I accept. Only the named columns are compared, so a refused request that altered, say, an address would go unseen. Selecting every column would mean relying on names I have no need of here, and possibly on timestamps that move for good reasons. For users the compared column besides the id is WrongPasswordCounter, which an add has no business changing on an account that already exists.

Nothing is loosened. Each earlier assertion stays with its expected text, including the count for PTYD Customer and the one on the PNL mapping. The local functions called Refused only save repeating the table and columns when several refusals in a row share them. What the tests should pin down is simple: a screen that says no has done nothing. If a handler turns out to write before it checks, these comparisons should fail, and the handler is then the thing to mend.

@@ -68,6 +68,22 @@
         /// literals such as "0".
         /// </summary>
         private static string Id(string sql, params (string, object)[] parameters) => Convert.ToString(AppFactory.Scalar(sql, parameters));
+
+        /// <summary>
+        /// Runs a request the program must refuse and checks that the table's matching rows read the
+        /// same after it as before. The request's answer is handed back, so callers still check its
+        /// status or message.
+        /// </summary>
+        private static async Task<T> Unchanged<T>(string table, string columns, string where, Func<Task<T>> request)
+        {
+            // The row count leads, then each row's columns joined by | in a fixed order, for example
+            // "1:40|PTYT Full|0". CONCAT_WS skips nulls, so no matching rows reads as "0" alone.
+            string rows = $"SELECT CONCAT_WS(':', COUNT(*), GROUP_CONCAT(CONCAT_WS('|', {columns}) ORDER BY {columns})) FROM {table} WHERE {where}";
+            string before = Id(rows);
+            T answer = await request();
+            Assert.Equal(before, Id(rows));
+            return answer;
+        }
 
         [Fact]
         public async Task CounterpartiesAreAddedEditedAndDeletedThroughTheGrid()
@@ -121,7 +137,9 @@
             Assert.Equal("3", Id("SELECT CP_Currency FROM LANNOTRO_tbl_Counter_Party_M WHERE CP_Id = @id", ("@id", parent)));
 
             // The parent is in use by its branch; the branch goes.
-            var refused = await Send(client, HttpMethod.Delete, "/CounterParty/DeleteCounterParty", new() { ["key"] = parent });
+            // The refusal must leave both rows, and the parent's edited fields, as they were.
+            var refused = await Unchanged("LANNOTRO_tbl_Counter_Party_M", "CP_Id, CP_Short_Name, CP_City, CP_Currency", "CP_Short_Name LIKE 'PTYT %'",
+                () => Send(client, HttpMethod.Delete, "/CounterParty/DeleteCounterParty", new() { ["key"] = parent }));
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains("in use", await refused.Content.ReadAsStringAsync());
             // The branch has no dependants, so its delete succeeds and removes the row outright; a
@@ -129,6 +147,12 @@
             var deleted = await Send(client, HttpMethod.Delete, "/CounterParty/DeleteCounterParty", new() { ["key"] = branch });
             Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
             Assert.Equal("0", Id("SELECT COUNT(*) FROM LANNOTRO_tbl_Counter_Party_M WHERE CP_Id = @id", ("@id", branch)));
+
+            // With the branch gone nothing names the parent any more, so the request refused above
+            // now succeeds and no PTYT counterparty is left.
+            deleted = await Send(client, HttpMethod.Delete, "/CounterParty/DeleteCounterParty", new() { ["key"] = parent });
+            Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+            Assert.Equal("0", Id("SELECT COUNT(*) FROM LANNOTRO_tbl_Counter_Party_M WHERE CP_Short_Name LIKE 'PTYT %'"));
         }
 
         [Fact]
@@ -144,17 +168,24 @@
             // The generated CP_Code for a bank starts with CFSBANK.
             Assert.StartsWith("CFSBANK", Id("SELECT CP_Code FROM LANNOTRO_tbl_Counter_Party_M WHERE CP_Short_Name = 'PTYD Bank'"));
 
+            // Posts an add that must be refused and holds the PTYD rows to what they were before it.
+            Task<HttpResponseMessage> Refused(string json) => Unchanged("LANNOTRO_tbl_Counter_Party_M", "CP_Id, CP_Short_Name, CP_Code", "CP_Short_Name LIKE 'PTYD %'",
+                () => client.PostAsync("/CounterParty/CreateCounterParty", new FormUrlEncodedContent(new Dictionary<string, string> { ["values"] = json })));
+
             // The same short and full names a second time are refused with 400 and a body
             // mentioning Duplicate.
-            var again = await client.PostAsync("/CounterParty/CreateCounterParty", new FormUrlEncodedContent(new Dictionary<string, string> { ["values"] = values }));
+            var again = await Refused(values);
             Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
             Assert.Contains("Duplicate", await again.Content.ReadAsStringAsync());
 
             // A non-bank is refused with 400 and writes no row, as the count below shows.
-            var customer = await client.PostAsync("/CounterParty/CreateCounterParty", new FormUrlEncodedContent(new Dictionary<string, string>
-            { ["values"] = "{\"CP_Short_Name\":\"PTYD Customer\",\"CP_Full_Name\":\"PTYD Customer Ltd\",\"IsBank\":false}" }));
+            var customer = await Refused("{\"CP_Short_Name\":\"PTYD Customer\",\"CP_Full_Name\":\"PTYD Customer Ltd\",\"IsBank\":false}");
             Assert.Equal(HttpStatusCode.BadRequest, customer.StatusCode);
             Assert.Equal("0", Id("SELECT COUNT(*) FROM LANNOTRO_tbl_Counter_Party_M WHERE CP_Short_Name = 'PTYD Customer'"));
+            // The refusal does not hold on to the names: a bank can be added under them.
+            var renamed = await client.PostAsync("/CounterParty/CreateCounterParty", new FormUrlEncodedContent(new Dictionary<string, string>
+            { ["values"] = values.Replace("PTYD Bank", "PTYD Customer") }));
+            Assert.Equal(HttpStatusCode.OK, renamed.StatusCode);
 
             // CheckDuplicate answers a text naming the clashing field; only the full name matches
             // here, since the short name x does not.
@@ -187,10 +218,18 @@
             // Each add answers the grid partial with a message containing added.
             Assert.Contains("added", await Post(client, "/LegalEntity/CreateLegalEntity", Entity("PTYT Entity A", "PTYTSAP1")));
             Assert.Contains("added", await Post(client, "/LegalEntity/CreateLegalEntity", Entity("PTYT Entity B", "PTYTSAP2")));
+            // Posts an add that must be refused and holds the PTYT companies to what they were before it.
+            Task<string> Refused(Dictionary<string, string> fields) => Unchanged("LANNOTRO_tbl_Company_M", "Company_Id, Company_Name, Country_Id, IsDeleted + 0", "Company_Name LIKE 'PTYT %'",
+                () => Post(client, "/LegalEntity/CreateLegalEntity", fields));
             // The same name with a new SAP number is a duplicate.
-            Assert.Equal("Duplicate entry", await Post(client, "/LegalEntity/CreateLegalEntity", Entity("PTYT Entity A", "PTYTSAP3")));
+            Assert.Equal("Duplicate entry", await Refused(Entity("PTYT Entity A", "PTYTSAP3")));
             // A new name reusing PTYTSAP1 is refused with a message naming SAP.
-            Assert.Contains("SAP", await Post(client, "/LegalEntity/CreateLegalEntity", Entity("PTYT Entity C", "PTYTSAP1")));
+            Assert.Contains("SAP", await Refused(Entity("PTYT Entity C", "PTYTSAP1")));
+            // The refused name and the refused number are both still free, so together they make an
+            // entity; it goes again at once and leaves A and B for the rest of the test.
+            Assert.Contains("added", await Post(client, "/LegalEntity/CreateLegalEntity", Entity("PTYT Entity C", "PTYTSAP3")));
+            string c = Id("SELECT Company_Id FROM LANNOTRO_tbl_Company_M WHERE Company_Name = 'PTYT Entity C'");
+            Assert.Contains("deleted", await Post(client, "/LegalEntity/DeleteLegalEntity", new() { ["Company_Id"] = c }));
             string a = Id("SELECT Company_Id FROM LANNOTRO_tbl_Company_M WHERE Company_Name = 'PTYT Entity A'");
             string b = Id("SELECT Company_Id FROM LANNOTRO_tbl_Company_M WHERE Company_Name = 'PTYT Entity B'");
 
@@ -211,7 +250,10 @@
             Assert.Contains("lepc" + Id("SELECT MAX(Id) FROM LANNOTRO_tbl_ProfitCenter_Company_Mapping WHERE Company_Id = @c", ("@c", a)), await client.GetStringAsync("/LegalEntity/GetProfitCenters?company_Id=" + a));
             // The profit-centre mapping makes the delete refuse, and the PNL mapping survives the
             // refusal.
-            Assert.Contains("in use", await Post(client, "/LegalEntity/DeleteLegalEntity", new() { ["Company_Id"] = a }));
+            // The company row and the profit-centre mapping itself must survive it too.
+            Assert.Contains("in use", await Unchanged("LANNOTRO_tbl_Company_M", "Company_Id, Company_Name, Country_Id, IsDeleted + 0", $"Company_Id = '{a}'",
+                () => Unchanged("LANNOTRO_tbl_ProfitCenter_Company_Mapping", "Id, Company_Id", $"Company_Id = '{a}'",
+                    () => Post(client, "/LegalEntity/DeleteLegalEntity", new() { ["Company_Id"] = a }))));
             Assert.Equal("1", Id("SELECT COUNT(*) FROM LANNOTRO_tbl_Company_PNL_Mapping WHERE Company_Id = @c", ("@c", a)));
             // Its profit centre removed, the entity can go.
             Assert.Contains("deleted", await Post(client, "/LegalEntity/DeleteProfitCenter", new() { ["Id"] = Id("SELECT MAX(Id) FROM LANNOTRO_tbl_ProfitCenter_Company_Mapping WHERE Company_Id = @c", ("@c", a)), ["Company_Id"] = a }));
@@ -373,11 +415,21 @@
                 ["CountryId"] = "1", ["RoleId"] = "1", ["IsActive"] = "true",
             };
             Assert.Contains("added", await Post(client, "/User/CreateUser", User("pty_u1", "pty_u1@example.com", "Pty@Pass#1", "Pty@Pass#1")));
-            Assert.Contains("Mismatch", await Post(client, "/User/CreateUser", User("pty_u2", "pty_u2@example.com", "Pty@Pass#2", "Other#2")));
+            // Posts an add that must be refused. The user row and its role and country mappings are
+            // separate tables, so each is held to what it was before the request.
+            const string users = "User_Id LIKE 'pty_u%'";
+            Task<string> Refused(Dictionary<string, string> fields) =>
+                Unchanged("SEC_tbl_User_M", "User_Id, WrongPasswordCounter", users,
+                    () => Unchanged("SEC_tbl_User_Role_Mapping", "User_Id", users,
+                        () => Unchanged("LANNOTRO_tbl_Country_User_Mapping", "User_Id", users,
+                            () => Post(client, "/User/CreateUser", fields))));
+            Assert.Contains("Mismatch", await Refused(User("pty_u2", "pty_u2@example.com", "Pty@Pass#2", "Other#2")));
             // pty_u1 again with a new email is refused; the next add reuses pty_u1's email under a
             // new id and is refused for the email.
-            Assert.Contains("already in use", await Post(client, "/User/CreateUser", User("pty_u1", "pty_u9@example.com", "Pty@Pass#2", "Pty@Pass#2")));
-            Assert.Contains("Email", await Post(client, "/User/CreateUser", User("pty_u3", "pty_u1@example.com", "Pty@Pass#2", "Pty@Pass#2")));
+            Assert.Contains("already in use", await Refused(User("pty_u1", "pty_u9@example.com", "Pty@Pass#2", "Pty@Pass#2")));
+            Assert.Contains("Email", await Refused(User("pty_u3", "pty_u1@example.com", "Pty@Pass#2", "Pty@Pass#2")));
+            // The mismatch left pty_u2 and its email free: with matching passwords the same user is added.
+            Assert.Contains("added", await Post(client, "/User/CreateUser", User("pty_u2", "pty_u2@example.com", "Pty@Pass#2", "Pty@Pass#2")));
             Assert.Contains("pty_u1", await client.GetStringAsync("/User/GetUsers"));
 
             // The new user signs in with the password set on creation and can open the home page.
@@ -484,7 +536,10 @@
             Assert.Equal("0", Id("SELECT COUNT(*) FROM LANNOTRO_tbl_Form_Module_Role_Mapping WHERE Role_Id = @r", ("@r", limited)));
 
             // A role in use can't be deleted; one without users can.
-            Assert.Contains("in use", await Post(client, "/UserRole/DeleteRole", new() { ["Role_Id"] = full }));
+            // Deletion sets a flag, so the refusal is held to IsDeleted and to the role's rights rows.
+            Assert.Contains("in use", await Unchanged("SEC_tbl_Role_M", "Role_Id, Role_Name, IsDeleted + 0", "Role_Name LIKE 'PTYT %'",
+                () => Unchanged("LANNOTRO_tbl_Form_Module_Role_Mapping", "Section_Type, Section_Id, ReadFlag + 0, InsertFlag + 0, UpdateFlag + 0, DeleteFlag + 0", $"Role_Id = '{full}'",
+                    () => Post(client, "/UserRole/DeleteRole", new() { ["Role_Id"] = full }))));
             // pty_r2 is deleted first so the limited role has no user left.
             Assert.Contains("deleted", await Post(client, "/User/DeleteUser", new() { ["UserId"] = "pty_r2" }));
             Assert.Contains("deleted", await Post(client, "/UserRole/DeleteRole", new() { ["Role_Id"] = limited }));
